On Windows, the shared path comparer treats two spellings of one folder as different when one uses forward slashes between segments and the other backslashes. They should match, hash alike and sort as the same path, so sets keyed by folder hold no duplicates or misses.

The header comment says Compare, Equals and GetHashCode all go through the same stripping step before they reach the case-insensitive comparer. That step, Trim, only does a TrimEnd over the separator characters. So both kinds of slash are accepted as separators at the end of a path, but a slash between two segments goes to m_BaseComparer as an ordinary character, and that comparer does not regard / and \ as equal. On Windows the two are interchangeable in ordinary paths, so the comparer says two paths differ when they name the same folder.

Take "C:/Games/Mods/" and "c:\games\mods" on Windows. Today Trim gives "C:/Games/Mods" and "c:\games\mods", which differ in more than letter case, so they are unequal and would normally land in a set as two entries. If Trim also turns the alternate separator into the primary one, the first becomes "C:\Games\Mods" and the pair is equal. "C:\Dir\\" still becomes "C:\Dir", and a bare "C:\" still becomes "C:". PotentialConflictsHelper builds its ownedFolders HashSet with this comparer, so a folder recorded with one kind of slash and looked up with the other is missed today and would be found afterwards.

I put this in Trim because it is the one step the three operations share, so equality, hashing and ordering move together. Handling it in Equals alone would break the hash contract. Path.GetFullPath would unify separators too, but it resolves relative paths against the current directory and can throw on malformed input, which is too much for a comparer. A plain character replacement after the trim has neither effect. Where the platform uses one character for both separators, the replacement changes nothing.

I leave doubled separators inside a path alone: "C:\Dir\\Sub" stays distinct from "C:\Dir\Sub". Sort order does shift for paths containing the alternate separator, since they now sort as their backslash form. Both comments describe only trailing separators, so they need to cover the wider rule. On Windows, tests should pin that the mixed pair above is equal, compares as 0 and has equal hash codes, that "//server/share" matches "\\server\share", and that "C:/Dir" and "C:\Dir2" remain different.

@@ -1,8 +1,9 @@
 /*
- * Provides a shared StringComparer that treats paths as equal when they differ only in letter case
- * or in trailing separators. Compare, Equals and GetHashCode all strip trailing slashes and
- * backslashes before delegating to an invariant-culture, case-insensitive comparer. This keeps
- * hashing consistent with equality when the comparer is used for dictionaries and sets.
+ * Provides a shared StringComparer that treats paths as equal when they differ only in letter case,
+ * in trailing separators or in which separator character stands between segments. Compare, Equals
+ * and GetHashCode all strip trailing slashes and backslashes and unify the remaining separators
+ * before delegating to an invariant-culture, case-insensitive comparer. This keeps hashing
+ * consistent with equality when the comparer is used for dictionaries and sets.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,16 @@
 
             /// <summary>
             /// Strips every trailing separator, so "C:\Dir\\" and "c:\dir" compare equal. A bare
-            /// root "C:\" also becomes "C:" and matches it.
+            /// root "C:\" also becomes "C:" and matches it. The separators that remain are all
+            /// turned into the primary one, so "C:/Dir/Sub" and "C:\Dir\Sub" compare equal on
+            /// Windows. Repeated separators inside the path are kept as they are.
             /// </summary>
             private static string Trim(string path)
             {
-                return path.TrimEnd(s_DirectorySeparatorChars);
+                string trimmed = path.TrimEnd(s_DirectorySeparatorChars);
+
+                // Does nothing on platforms where both separators are the same character.
+                return trimmed.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
             }
 
             public override int Compare(string x, string y)
